Starting or ending a survey transaction can fail without the caller ever finding out, because the outcome is thrown away. Callers should be able to tell whether BeginTransaction and EndTransaction succeeded, so edits are not made on a false assumption. Existing calls must keep working as written.

BeginTransaction and EndTransaction both go through SolveReportByFeatureInternal, which gives back a flag and a reason. Both methods are void, and both drop the two values. The comment in BeginTransaction admits it: a failed call, or a missing delegate, is silent. So code that opens a transaction, makes its edits and closes it again cannot know that the opening was refused, or that the closing did not go through.

The flag is already there, so the smallest honest fix is to hand it back: both methods return bool. Throwing on failure would be louder, but it would turn a condition that callers survive today into an exception, and a missing delegate would then stop work that currently carries on. Adding an out parameter for the reason would break the existing calls, since the survey source calls both methods with no arguments as plain statements. Those statements stay valid when the methods return a value, and they go on ignoring it until someone chooses to check. The reason is still dropped, and the comments should say so plainly.

Take a handler that answers false to the BeginTransaction operation. Today the caller gets nothing and moves on; with the new return type it gets false and can stop before editing. If the handler answers true for EndTransaction, the caller now gets true where it used to get nothing. A missing delegate counts as a failure too, so it should show up as false from both methods.

The description on the operations enum says the outcome is discarded, which stops being true, so it has to change as well. Separately compiled assemblies that call these methods need a rebuild, because the return type is part of the signature. A test should pin down true and false from an injected handler for each method, the false result with no handler set, and that the handler still receives a null parameter list.

@@ -50,8 +50,8 @@
         public enum  DTMEntitySurveyReportHelperOperationsEnum
         {
             /// <summary>
-            /// BeginTransaction and EndTransaction are sent with a null parameter list, and their
-            /// outcome is discarded by the callers in this class.
+            /// BeginTransaction and EndTransaction are sent with a null parameter list, and the
+            /// methods of the same name return their success flag but not the failure reason.
             /// </summary>
             BeginTransaction,
             EndTransaction,
@@ -104,19 +104,26 @@
                 parameters, out reason);
         }
 
-        public void BeginTransaction()
+        /// <summary>
+        /// Starts a survey transaction.
+        /// </summary>
+        /// <returns>false if the call failed or no delegate is set, so no transaction was started</returns>
+        public bool BeginTransaction()
         {
-            // Both the reason and the returned flag are dropped, so a failed call, or a missing
-            // delegate, is silent here.
+            // Only the reason is dropped; the flag tells the caller about a failed call.
             DTMEntityReportReasonForFailure dummy;
-            SolveReportByFeatureInternal(DTMEntitySurveyReportHelperOperationsEnum.BeginTransaction,
+            return SolveReportByFeatureInternal(DTMEntitySurveyReportHelperOperationsEnum.BeginTransaction,
                 null, out dummy);
         }
 
-        public void EndTransaction()
+        /// <summary>
+        /// Ends a survey transaction.
+        /// </summary>
+        /// <returns>false if the call failed or no delegate is set</returns>
+        public bool EndTransaction()
         {
             DTMEntityReportReasonForFailure dummy;
-            SolveReportByFeatureInternal(DTMEntitySurveyReportHelperOperationsEnum.EndTransaction,
+            return SolveReportByFeatureInternal(DTMEntitySurveyReportHelperOperationsEnum.EndTransaction,
                 null, out dummy);
         }
 
